The Quebec business-expenses screen that paints the two motor-vehicle blocks places each amount entry box by hand-typed coordinates. In the French layout each box's y is worked out in a comment (label top plus label height minus box height) and then typed in as a bare number. In both layouts the box size 88 by 16 is repeated on every row. If a label rectangle changes, its box silently drifts out of line. The placement rule should be stated once in the code and follow from each label's rectangle, with every row drawing exactly where it does today.

Both paint methods draw the same kind of row four times. Each row is one DrawString call with TaxFonts.Font91 and Brushes.Black into a literal RectangleF, followed by g.FillUserEntryField with four literal integers and true. The size 88 by 16 is written eight times. The y of each box is also a literal, even though it is meant to be tied to the label it belongs to.

In the English method the rule is simple: the box starts at the label's top y, for example label y 141 and box y 141. An inline comment explains this. The French method follows a different rule. Its long labels are 38 units tall so they can wrap, and the box goes at the bottom of the label. The doc comment gives the sum 128 + 38 - 16 = 150, and that 150 is then typed as a bare number. The same happens for 235 + 38 - 16 = 257. The single-line French rows are 16 tall, so bottom alignment gives the top y again: 174 + 16 - 16 = 174 and 281 + 16 - 16 = 281.

The weakness is that the relationship lives only in comments and mental arithmetic. If someone makes a French label 40 tall to fit a longer wording, the box stays at 150 and no longer lines up with the last line of text. Nothing in the code connects the two numbers.

I want one private static helper in the class. It takes the IPrint, the StringFormat, the label text, the label RectangleF, the box x, and a flag saying whether the box aligns to the bottom of the label or to its top. It draws the label with Font91 and Black, computes the box y as (int)label.Bottom minus the box height or as (int)label.Top, and calls FillUserEntryField with that y and two private constants for the width 88 and height 16. The rectangle that is drawn and the rectangle the box is measured from are then the same object, so they cannot disagree.

I considered deriving the box x from the rectangle as well. I drop that because the column is not uniform. The first French block uses 614 while the second uses 613, and English uses 613 throughout. Forcing one value would move two boxes by a unit, and this is meant to be a pure restatement. The x therefore stays an explicit argument and keeps its current value on every row.

I also considered putting the alignment choice per method rather than per row. A flag per call is clearer to read at the call site. It also matches the fact that each method applies one rule to all four of its rows.

The headings stay as direct DrawString calls: "Motor vehicle expenses...", "First/Second motor vehicle" and their French counterparts. They use Font90 and Font93 and have no box. The helper still draws the label before the box, so paint order is unchanged. Both methods still set Near and Center on the caller's sf first, and the helper receives that same object, so the shared-StringFormat behaviour described in the header is untouched.

The French doc comment needs rewording. It should state that the box is aligned to the bottom of the label rectangle, rather than presenting a hand sum that the code no longer spells out. The English inline comment stays above the English rows, since it still describes the top-aligned placement.

Float-to-int conversion is safe here. Every rectangle uses whole-number floats, so label.Bottom for (71f,128f,520f,38f) is exactly 166f, and the cast gives 166 and then 150. For (71f,235f,520f,38f) it gives 273 - 16 = 257. The English row (71f,141f,528f,18f) uses Top and gives 141, as today. A check worth keeping is a recording IPrint that captures every FillUserEntryField call. It should show English boxes at (613,141), (613,166), (613,239) and (613,266), and French boxes at (614,150), (614,174), (613,257) and (613,281), all 88 by 16 with true. Those are exactly the calls made now. The same recording should also confirm that each label draw still comes immediately before its box.

@@ -19,6 +19,20 @@
 	/// </summary>
 	internal sealed class SE_BusinessQ5
 	{			
+		private const int EntryFieldWidth=88;
+		private const int EntryFieldHeight=16;
+
+		/// <summary>
+		/// Draws one amount label and its entry box. The box is placed either at the top of the
+		/// label rectangle or at its bottom, so it always follows the rectangle that was drawn.
+		/// </summary>
+		private static void DrawAmountRow(IPrint g, StringFormat sf, string text, RectangleF label, int fieldX, bool alignFieldToBottom)
+		{
+			g.DrawString(text, TaxFonts.Font91,Brushes.Black,label,sf,false);
+			int fieldY = alignFieldToBottom ? (int)label.Bottom - EntryFieldHeight : (int)label.Top;
+			g.FillUserEntryField(fieldX,fieldY,EntryFieldWidth,EntryFieldHeight,true);//Entry field
+		}
+
 		static public void SE_BusinessQ5_Paint(IPrint g, StringFormat sf)
 		{
 			// StringFormat is a reference type, so Near and Center stay set on the caller's object
@@ -31,31 +45,23 @@
 			 
 			g.DrawString("First motor vehicle", TaxFonts.Font93,Brushes.Black,new RectangleF(71f,110f,200f,18f),sf,false);  
 			 
-			g.DrawString("Parking fees and supplementary business insurance", TaxFonts.Font91,Brushes.Black,new RectangleF(71f,141f,528f,18f),sf,false);  
 			// The 16-unit box starts at the same y as the 18-unit label row, so it sits at the top
 			// of the row rather than centered on it.
-			g.FillUserEntryField(613,141,88,16,true);//Entry field
-			 
-			 
-			g.DrawString("Leasing expenses. See brochure IN-155-V", TaxFonts.Font91,Brushes.Black,new RectangleF(71f,166f,528f,18f),sf,false);  
-			g.FillUserEntryField(613,166,88,16,true);//Entry field
+			DrawAmountRow(g,sf,"Parking fees and supplementary business insurance",new RectangleF(71f,141f,528f,18f),613,false);
+			DrawAmountRow(g,sf,"Leasing expenses. See brochure IN-155-V",new RectangleF(71f,166f,528f,18f),613,false);
 			 
 			 
 			g.DrawString("Second motor vehicle", TaxFonts.Font93,Brushes.Black,new RectangleF(71f,213f,200f,18f),sf,false);  
 			 
-			g.DrawString("Parking fees and supplementary business insurance", TaxFonts.Font91,Brushes.Black,new RectangleF(71f,239f,528f,18f),sf,false);  
-			g.FillUserEntryField(613,239,88,16,true);//Entry field
-			 
-			 
-			g.DrawString("Leasing expenses. See brochure IN-155-V", TaxFonts.Font91,Brushes.Black,new RectangleF(71f,266f,528f,18f),sf,false);  
-			g.FillUserEntryField(613,266,88,16,true);//Entry field
+			DrawAmountRow(g,sf,"Parking fees and supplementary business insurance",new RectangleF(71f,239f,528f,18f),613,false);
+			DrawAmountRow(g,sf,"Leasing expenses. See brochure IN-155-V",new RectangleF(71f,266f,528f,18f),613,false);
 
 		}
 
 		/// <summary>
 		/// Draws the same rows as the English method, but the long French labels get 38-unit-tall
-		/// rectangles so they can wrap. Each box is then placed at the bottom of its label, for
-		/// example 128 + 38 - 16 = 150, so it lines up with the last line of the wrapped text.
+		/// rectangles so they can wrap. Each box is aligned to the bottom of its label rectangle,
+		/// so it lines up with the last line of the wrapped text.
 		/// </summary>
 		static public void SE_BusinessQ5_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -67,22 +73,14 @@
 			 
 			g.DrawString("Première véhicule", TaxFonts.Font93,Brushes.Black,new RectangleF(71f,107f,200f,18f),sf,false);  
 			 
-			g.DrawString("Frais de stationnement et primes supplémentaires d'assurance pour le besoin de l'entreprise.", TaxFonts.Font91,Brushes.Black,new RectangleF(71f,128f,520f,38f),sf,false);  
-			g.FillUserEntryField(614,150,88,16,true);//Entry field
-			 
-			 
-			g.DrawString("Frais de location. Consultez la brochure IN-155V", TaxFonts.Font91,Brushes.Black,new RectangleF(71f,174f,520f,16f),sf,false);  
-			g.FillUserEntryField(614,174,88,16,true);//Entry field
+			DrawAmountRow(g,sf,"Frais de stationnement et primes supplémentaires d'assurance pour le besoin de l'entreprise.",new RectangleF(71f,128f,520f,38f),614,true);
+			DrawAmountRow(g,sf,"Frais de location. Consultez la brochure IN-155V",new RectangleF(71f,174f,520f,16f),614,true);
 			 
 			 
 			g.DrawString("Deuxième véhicule", TaxFonts.Font93,Brushes.Black,new RectangleF(71f,211f,200f,18f),sf,false);  
 			 
-			g.DrawString("Frais de stationnement et primes supplémentaires d'assurance pour le besoin de l'entreprise.", TaxFonts.Font91,Brushes.Black,new RectangleF(71f,235f,520f,38f),sf,false);  
-			g.FillUserEntryField(613,257,88,16,true);//Entry field
-			 
-			 
-			g.DrawString("Frais de location. Consultez la brochure IN-155V", TaxFonts.Font91,Brushes.Black,new RectangleF(71f,281f,520f,16f),sf,false);  
-			g.FillUserEntryField(613,281,88,16,true);//Entry field
+			DrawAmountRow(g,sf,"Frais de stationnement et primes supplémentaires d'assurance pour le besoin de l'entreprise.",new RectangleF(71f,235f,520f,38f),613,true);
+			DrawAmountRow(g,sf,"Frais de location. Consultez la brochure IN-155V",new RectangleF(71f,281f,520f,16f),613,true);
 
 		}
 
